When someone picks users in the working schedule form while no record is current, the picks are filed under user ID 0, or the form fails if the current value is DBNull. Whoever opens the schedule often knows which user it is about, but cannot tell the presenter. Let the opener optionally name a user for one opening, to receive picked users whenever there is no current record. An existing current record must still win, an opener that names nobody must get today's behaviour, and the named user must not carry over once the form has closed.

When a selection for the "USERS" relation comes back, OnValuesSelected converts modifyingContext.Current with Convert.ToInt32 and passes the result to SimpleModel.AddUsers together with the selected values. That works as long as the context has a current record. When it has none, the conversion has nothing sensible to work with. Convert.ToInt32 on a null object returns 0 without complaint, so the picks go to the model under user 0. If the missing value arrives as DBNull instead, the same call throws InvalidCastException.

The presenter cannot do better by itself, because the modifying context is its only source for the user ID. The opener is in a better position. UserListPresenter obtains this presenter through ResolveSimplePresenter as a typed instance, so it can set something on it before the form opens, and it probably knows which user it is opening the schedule for. I have not checked how it continues after resolving. What is missing is a place on the presenter where that knowledge can be put.

I add a nullable integer property, DefaultUserID, which is null unless an opener sets it. Nullable matters here: a plain int would make "nobody named" look the same as user 0, and 0 is exactly the value that causes confusion today. With null as the unset state, the fallback is used only when someone has asked for it. The existing call that resolves the presenter compiles as before, since no constructor or signature changes.

The alternative the code itself suggests is to ignore the selection when Current is null. That would avoid the entry under user 0, but it would throw away what the person has just picked, and it would change the result for openers that rely on the present handling. I also don't want to reject the pick with an exception, for the same reason. Another route is to let the named user always override the current record, but the person at the form may have moved to another record since it opened, and the record they are standing on is the more precise answer. So the current record comes first and the default only fills a gap.

The decision goes into a small private method, GetTargetUserID, which takes the current value as an object. It treats null and DBNull as "no current record", returns the default if there is one, and otherwise falls through to the same Convert.ToInt32 call. I deliberately leave strings alone: an empty or non-numeric string is a malformed value, not an absent record, and it still throws FormatException even when a default is set. A current value of 0 is also a value, so it is passed on as 0 and not replaced.

Take an opener that names user 17. With Current null, the present line yields 0 and the users are added under 0; the new code yields 17 and they are added under 17. With Current equal to 42, both give 42, because the default is never consulted. If nobody sets a default, null still gives 0 and DBNull still throws InvalidCastException, as now.

The lifetime of the setting needs care. The resolver may well hand out the same presenter instance more than once; I would have to check that, but the design should not depend on the answer. If it does, a user named for one opening could silently receive picks made in a later one, which would be harder to notice than an entry under 0. So OnClosed sets DefaultUserID back to null, after the save handlers are removed and before the base close logic runs. The price is that an opener has to set it for each opening, which is the intended meaning anyway, and the comment on the property says so. A reload is not a close, so the value should survive one.

The comment beside the conversion describes the null and non-numeric cases, and it has to move along with the call, now limited to the situations that still reach it. The description at the top of the file says the user ID is taken from the modifying context, which is no longer the whole story, so it needs to mention the fallback as well. The selection method itself keeps its shape: the relation switch, the local userID and the AddUsers call stay as they are.

Tests should pin down the ID that reaches AddUsers. With a default of 17, null and DBNull should both lead to 17, 42 should lead to 42, 0 should stay 0, and a non-numeric string should still throw FormatException. Without a default, null should lead to 0 and DBNull should throw InvalidCastException, which protects openers that do not use the option. One further case should set a default, close the presenter and confirm that the property is null again.

@@ -1,8 +1,10 @@
 /*
  * Presenter for the user working schedule form. A selection request with relation "USERS" opens a
  * BaseDictionaryPresenter2 keyed "USERS". The values chosen there are added to the model for the
- * user ID taken from the modifying context. Save-button handlers tied to the model's Groups and
- * Links are attached after opening and after each reload, and are removed when the form closes.
+ * user ID taken from the modifying context. If the context has no current record, the user named by
+ * the opener in DefaultUserID is used instead, when there is one. Save-button handlers tied to the
+ * model's Groups and Links are attached after opening and after each reload, and are removed when
+ * the form closes.
  */
 using System;
 using Allabex.Svod.Views.UI.User;
@@ -19,6 +21,17 @@
     public class UserWorkingShedulePresenter : BaseSvodSimplePresenter<IUserWorkingSheduleView, 
                                                                        Allabex.Svod.DomainModels.User.UserWorkingSheduleModel>
     {
+        // User who receives the users picked through the "USERS" relation while the form has no
+        // current record. A current record always takes precedence over this value.
+        //
+        // The opener sets it before opening the form. It is valid for one opening only: closing the
+        // form resets it to null, which means that no default user is named.
+        public int? DefaultUserID
+        {
+            get;
+            set;
+        }
+
         public override Allabex.Core.DomainControllers.Abstract.Select.SelectablePresenterKey 
             GetSelectablePresenterKey(SelectingViewEventArgs selectingViewArgs)
         {
@@ -51,6 +64,9 @@
         {
             // Handlers are removed before the base close logic runs.
             RemoveSaveHandlers();
+            // The default user belongs to this opening only, so that a later opening of the same
+            // presenter does not add users to the wrong one.
+            DefaultUserID = null;
             base.OnClosed();
         }
 
@@ -68,6 +84,23 @@
             BaseSvodPresenterUtils.RemoveSaveButtonHandler((IActivateSaveButton)View, SimpleModel.Links);
         }
 
+        // Returns the ID of the user to whom the picked users are added.
+        private int GetTargetUserID(object currentUser)
+        {
+            // A missing current record can arrive as null or as DBNull. Any other value, 0 and
+            // malformed strings included, counts as a current record.
+            bool hasCurrentUser = currentUser != null && !(currentUser is DBNull);
+
+            if (!hasCurrentUser && DefaultUserID.HasValue)
+            {
+                return DefaultUserID.Value;
+            }
+
+            // Without a default user, Convert.ToInt32 returns 0 for null and throws
+            // InvalidCastException for DBNull. A non-numeric string always throws FormatException.
+            return Convert.ToInt32(currentUser);
+        }
+
         public override void OnValuesSelected(object sender, DictionaryList selectedValues, BaseSelectModifyingContext modifyingContext)
         {
             int userID;
@@ -77,9 +110,8 @@
             switch (modifyingContext.RelationID)
             {
                 case "USERS":
-                    // Convert.ToInt32 returns 0 for a null Current and throws FormatException for
-                    // a non-numeric string.
-                    userID = Convert.ToInt32(modifyingContext.Current);
+                    // The current record decides; DefaultUserID only stands in when there is none.
+                    userID = GetTargetUserID(modifyingContext.Current);
                     SimpleModel.AddUsers(userID, selectedValues);
                     break;
             }
